A draw can yield a plain item with no hero behind it, and the card cannot display that. The first such result fails with a null reference, and on a card that already held a hero it shows that earlier hero's portrait and name. A card given a second hero can also keep lit stars and the quality 5 glow from the first. Item results should show the item's icon and amount, without job, stars, frame or glow, and each refresh should reflect only the current result. Hero cards should otherwise look as they do today.

The card is built around one config, heroCfg. The comment in SetData says it outright: if neither id resolves a config, heroCfg keeps its previous value, null on the first call, and RefreshCard dereferences it. The header adds that an item id leads to a hero only when the item is type 4. So an ordinary item won in a draw has no path of its own through this class.

Take a result with heroId 0, itemId 501 and itemAmount 3, where item 501 is type 1. On a fresh card heroCfg is null, and RefreshJob, RefreshPaint and RefreshName all read members of it, so SetData ends in a NullReferenceException. On a card that previously held a hero the outcome is quieter and worse: heroCfg still points at that hero, and the player sees a portrait and name that have nothing to do with the item they drew.

The second half of the problem is the same kind of leftover in the widgets. RefreshStar lights the inner Star child of the first slots and never darkens one. RefreshFrame turns glow_5 on for quality 5 and never turns it off. That is harmless only while a card shows a single result in its life. SetData is public and accepts a new result at any time, and PrayCards keeps cards in a dictionary by index, so reuse is at least plausible.

A concrete reuse case: first a hero of quality 5 owned at star 4, then one of quality 3 owned at star 2. Today the second refresh shows slots 0 to 2, but the inner stars of slots 0 to 3 are still lit from before, so the player sees three lit stars where there should be two. The glow stays on as well, although quality 3 does not earn it.

I want both halves solved together, because an item card makes the leftovers unavoidable. An item has no job, no star slots and no quality frame, so those widgets must be hidden for it, and once something hides them a following hero must bring them back. The simplest rule is that each refresh method writes the full state of its widgets, on or off, from the current result.

SetData therefore starts by clearing heroCfg and then resolves it exactly as before. A null heroCfg after that has a definite meaning: this result has no hero. The private property isItemCard narrows it to the case where an item id is present. I prefer deriving this to storing another flag, since a stored flag would be one more thing that could go stale between two results.

The alternative the code suggests is a separate card class for items, since the refresh methods are virtual. But heroCfg is private, and PrayUtil.CreatePrayCardView hands back a PrayCard from the draw data, so a new subclass would need its creation code changed too, and a card could not switch between a hero and an item. Handling both in this class leaves the signatures callers use untouched.

For the face I use only values the card already deals with. The icon comes from TableManager.GetXQItemData and the atlas_items atlas, and the amount takes the place of the name as "×3" in the example above. Whether the item table also has a display name still has to be checked, and I do not want to depend on a column I am unsure of. An amount of 0 leaves the label empty instead of printing "×0".

Item icons are probably closer to square than the hero portraits, and the logo image is sized for the latter. I set preserveAspect for item cards so the icon is not stretched. The value the prefab came with is remembered in Init and goes back for heroes, so a portrait is laid out the way it was authored, even after the card has displayed an item.

The star refresh becomes one pass over all slots: a slot is shown when its index is below the hero's quality, and its inner star is lit when the index is below the owned star count. Both old caps disappear, because the loop ends at stars.Count, which is five. The owned hero lookup moves into a helper that returns 0 when there is no hero or none is owned. In the reuse example this leaves slots 0 to 2 visible with 0 and 1 lit. The pass now looks up the Star child in all five slots, which a star 5 hero already requires.

The frame image is switched off without a hero, since its sprite name is built from the quality, and the glow is simply set to whether the quality is 5. In the award refresh, the branch for everything but type 4 now shows the panel and hides the new marker, undoing what a type 4 result did earlier on the same card. The item award line is dropped on an item card, because the face already shows that icon and amount; intimacy still appears if it is present.

The timing does not move. The header says stars and awards refresh only through EnableCardFlip and the frame and glow only through ShowGlow, and I keep that. It means a reused card holds the previous glow until ShowGlow runs. I considered clearing it in SetData, but a caller that sets the same data again after showing the glow would then lose it, so I leave that sequence alone.

A result with neither id is a remaining corner. On a fresh card it fails today just as the item does, and on a used one it shows the old hero. With heroCfg cleared it becomes a blank face, with the portrait and job icon disabled and the name empty, which at least claims nothing false. Two assumptions need a look in the prefab and helpers: that the award panel is active by default, and that SetSprite does not itself depend on the image's enabled state.

A test should pin the sequences more than the single states. An item with amount 3 on a fresh card gives the icon, "×3" and no job icon, and after EnableCardFlip and ShowGlow no star slots, item award line, frame or glow. A quality 5 hero, then that item, then a quality 3 hero at star 2 should end with the third hero's name, three slots, two lit stars, a visible frame and no glow. A quality 5 hero on a fresh card should still glow.

@@ -4,6 +4,10 @@
  * widgets under the card's root path. SetData then resolves the hero config from the hero id, or
  * from the item id when that item is type 4, and refreshes portrait, job and name. Stars and
  * awards refresh only through EnableCardFlip, and the frame and glow only through ShowGlow.
+ * A result with an item but no hero behind it is drawn as an item card: the item's icon takes the
+ * place of the portrait and its amount that of the name, with no job, stars, frame or glow. A card
+ * may be given a new result later; each refresh writes the whole state of its widgets, so nothing
+ * of the earlier result is left once it has run.
  * GetBuffPosition spreads stacked buff markers around the parent's position.
  */
 using game;
@@ -36,7 +40,12 @@
     public bool isDeadHided { private set { _isDeadHided = value; } get { return _isDeadHided; } }
     private SimplePending pending;
 
+    // Null when the current result has no hero behind it.
     private XqHeroRoleBean heroCfg;
+    // True when the result holds an item but no hero, so the item itself is the face of the card.
+    private bool isItemCard { get { return heroCfg == null && data.itemId != 0; } }
+    // The logo's own setting from the prefab, put back whenever a hero portrait is shown.
+    private bool logoPreserveAspect;
     private Transform awards;
     private Transform award1;
     private Transform award2;
@@ -63,8 +72,8 @@
         itemAwardText = awards.FindText("Grid/Award2/Num");
         itemAwardIcon = award2.FindImage("Icon");
         cardFlip = GetComponentInChildren<PrayCardFlip>();
-        // Indices 0 to 4 inclusive collect five star slots, which matches the cap of 5 in
-        // RefreshStar.
+        logoPreserveAspect = logo.preserveAspect;
+        // Indices 0 to 4 inclusive collect the five star slots.
         for (int i = 0; i <= 4; i++)
         {
             stars.Add(root.Find("Star/" + i).gameObject);
@@ -89,8 +98,9 @@
     {
         this.data = data;
         this.index = index;
-        // If neither id resolves a config, heroCfg keeps its previous value (null on the first
-        // call), and RefreshCard dereferences it.
+        // The card may have held another result before, so the hero is resolved from scratch. It
+        // stays null when neither id leads to a hero, and the refresh methods allow for that.
+        heroCfg = null;
         if (data.heroId != 0)
         {
             heroCfg = TableManager.GetXqHeroRoleData(data.heroId);
@@ -121,11 +131,29 @@
  
     public virtual void RefreshPaint()
     {
-        logo.SetSprite("atlas_hero_fight_paint", heroCfg.avatar);
+        // With neither a hero nor an item there is nothing to draw, so the image is hidden.
+        logo.enabled = heroCfg != null || isItemCard;
+        // The logo is sized for portraits; an item icon keeps its own proportions inside it.
+        logo.preserveAspect = isItemCard || logoPreserveAspect;
+        if (heroCfg != null)
+        {
+            logo.SetSprite("atlas_hero_fight_paint", heroCfg.avatar);
+        }
+        else if (isItemCard)
+        {
+            var icon = TableManager.GetXQItemData(data.itemId).icon;
+            logo.SetSprite("atlas_items", icon);
+        }
     }
 
     public virtual void RefreshJob()
     {
+        // Only heroes have a job.
+        jobImg.enabled = heroCfg != null;
+        if (heroCfg == null)
+        {
+            return;
+        }
         // Camp and job values are concatenated with no separator, so camp 1 and job 2 give
         // "job_12".
         jobImg.SetSprite("atlas_hero_job_icon", "job_" + heroCfg.camp + heroCfg.job);
@@ -133,28 +161,42 @@
 
     public virtual void RefreshName()
     {
-          nameText.text = heroCfg.name;
+        if (heroCfg != null)
+        {
+            nameText.text = heroCfg.name;
+        }
+        else if (isItemCard && data.itemAmount != 0)
+        {
+            // An item card shows its amount here, so an amount of 3 gives "×3".
+            nameText.text = "×" + data.itemAmount;
+        }
+        else
+        {
+            nameText.text = string.Empty;
+        }
     }
 
     public virtual void RefreshProp() {}
 
     public virtual void RefreshStar()
     {
-        var count = 0;
-        int i = 0;
-        // Activates as many slots as the hero's quality, capped at the slot count; the second loop
-        // hides the rest.
-        for ( ; i < heroCfg.quality; i ++)
-        {
-            if (i >= stars.Count)
-            {
-                break;
-            }
-            stars[i].SetActive(true);
-        }
-        for (int j = i; j < stars.Count; j++)
-        {
-            stars[j].SetActive(false);
+        var count = GetOwnedStar();
+        // Shows as many slots as the hero's quality, none without a hero, and lights the inner
+        // Star child of the first count slots; for quality 3 and star 2, slots 0 to 2 show and two
+        // of them are lit. Every slot is set on or off, so a reused card keeps no old star.
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(heroCfg != null && i < heroCfg.quality);
+            stars[i].transform.Find("Star").gameObject.SetActive(i < count);
+        }
+    }
+
+    // Star level of the owned hero behind this result, or 0 when there is none.
+    private int GetOwnedStar()
+    {
+        if (heroCfg == null)
+        {
+            return 0;
         }
         NewHeroModel hero;
         // A card with a bag id looks the hero up by that id, otherwise by hero id; with no owned
@@ -169,29 +211,21 @@
         } 
         if (hero != null)
         {
-            count = hero.star;
-        }
-        // Lights the inner Star child of the first hero.star slots, at most five; for quality 3
-        // and star 2, slots 0 to 2 show and two of them are lit.
-        for (i = 0; i < count; i ++)
-        {
-            if (i >= 5)
-            {
-               break;
-            }
-            stars[i].transform.Find("Star").gameObject.SetActive(true);
-        }
+            return hero.star;
+        }
+        return 0;
     }
 
     public virtual void RefreshFrame()
     {
-        frameImg.SetSprite("atlas_fight", "color" + heroCfg.quality);
-        var qulatiy = heroCfg.quality;
-        // Glow is only switched on here, for quality 5, and never switched off.
-        if (qulatiy == 5)
-        {
-            glow_5.SetActive(true);
-        }
+        // The frame colour stands for the hero's quality, so a card without a hero has no frame.
+        frameImg.enabled = heroCfg != null;
+        if (heroCfg != null)
+        {
+            frameImg.SetSprite("atlas_fight", "color" + heroCfg.quality);
+        }
+        // Only quality 5 glows; anything else also clears the glow of an earlier result.
+        glow_5.SetActive(heroCfg != null && heroCfg.quality == 5);
     }
 
     public virtual void RefreshAward()
@@ -205,6 +239,10 @@
         }
        else 
         { 
+            // The type 4 branch hides the panel and shows the marker, so both are put back here
+            // for a card that held such a result before.
+            awards.gameObject.SetActive(true);
+            newImg.gameObject.SetActive(false);
             if (data.intimacy != 0)
             {
                 award1.gameObject.SetActive(true);
@@ -214,7 +252,8 @@
             {
                 award1.gameObject.SetActive(false);
             }
-            if (data.itemAmount != 0)
+            // An item card already shows this icon and amount on its face.
+            if (data.itemAmount != 0 && !isItemCard)
             {
                 award2.gameObject.SetActive(true);
                 // An amount of 3 shows as "×3".
